When an action run through RetryableOperation.DoOperation finally fails, the exception that reaches the caller has lost its original stack trace. The trace begins inside the retry helper, so it no longer says which statement in the action failed. This happens both for exceptions that are not retried and for those that still fail after the last retry, in every DoOperation overload. Callers should receive the same exception object with the trace of the failing attempt preserved. The overloads' signatures, the number of attempts, the wait between them and the choice of retryable exceptions must stay as they are.

The fault is in how the helper gives up. HandleException receives the caught exception as a parameter and ends with throw ex in two situations: when DirectoryHelper.isRetryableException rejects the exception, and when retryCount is no longer below MaximumRetryCount. In C#, throw ex on an existing exception object restarts its stack trace at that statement. Everything recorded between the original throw and the catch block is discarded.

That matters more here than in most places, because this class exists to run somebody else's code. The exception type and message survive, but the frames that say where the action failed do not. What remains starts at HandleException, continues with the DoOperation overload and then goes up into the caller. Those frames are the same for every failure at a given call site, so they say almost nothing about the cause.

Take the repository code that passes CopyEmptySQLiteScriptToAppDataFolder to DoOperation. Suppose a file call inside that method throws an exception that isRetryableException rejects. Under the present lines, the trace that arrives begins at HandleException, and CopyEmptySQLiteScriptToAppDataFolder does not appear in it at all. With the new lines, the trace begins at the frame that really threw, passes through CopyEmptySQLiteScriptToAppDataFolder and then reaches DoOperation.

The language's own answer is a bare throw statement, which rethrows the current exception and keeps the frames below it. The compiler accepts a bare throw only directly inside a catch block, so it cannot simply replace throw ex in HandleException. The decision and the rethrow therefore have to be separated. The helper method decides and waits, and the catch block that owns the exception rethrows it.

So HandleException becomes a method that returns bool, and I rename it PrepareRetry because it no longer handles the exception to the end. It returns false at once for an exception that cannot be retried. It returns true after incrementing retryCount and sleeping for RetryInterval, and it returns false when the retries are used up. The method is private, so the new name and return type affect nobody outside the class. The comparison with MaximumRetryCount and the order of increment and sleep are untouched.

There is a smaller alternative: ExceptionDispatchInfo.Capture(ex).Throw() could stand where throw ex stands now, and the loops would not change. It also preserves the trace, but it depends on .NET Framework 4.5 or later, and the target framework would still have to be checked. It would also leave a method that sometimes returns and sometimes throws, which a reader of the loop has to know about. A plain throw works on every framework version and makes the exit visible in the loop.

An exception filter is another candidate, with the retry decision in a when clause. I decide against it because filters run before the finally blocks of the code that threw. The 50 millisecond sleep would then happen while the failed action still holds whatever its finally blocks release, such as an open stream. For a helper that waits in the hope that a resource becomes free, that is the wrong order. Catching first and sleeping afterwards keeps the cleanup ahead of the wait.

Next comes the question of where the bare throw goes. The overloads with arguments each carry their own copy of the loop, differing only in the action call, and the overload without arguments has the same catch block. Putting the check and the rethrow into each of them would work, but the correctness of the trace would then depend on six separate catch blocks. One later throw ex in any of them would bring the fault back for that overload only. I prefer to have a single loop in DoOperation(Action) and let the others call it with a lambda that passes their arguments on.

This forwarding keeps what the loops do now. Each outer call makes exactly one call to DoOperation(Action), which has its own retryCount, so no retries are shared between operations. The lambda captures the arguments, and nothing assigns to those parameters, so every attempt sees the same values. Overload resolution is not in doubt either, because a call with a single argument matches only the overload that takes a plain Action. The public signatures do not change, so the existing call with a method group still compiles and binds as before.

A null action behaves the same in kind. Today action(arg) with a null delegate raises a NullReferenceException inside the try block, and the catch block then asks isRetryableException about it. With the lambda, the null delegate is invoked inside the lambda, which also runs inside the try block, so the same question is asked about the same exception type. I leave that as it is, because argument checking is a separate matter.

The second example is an exception that isRetryableException accepts on every attempt. The first attempt fails with retryCount at 0, and each of the next failures raises it by one until it is 20. That makes 21 attempts and 20 waits of 50 milliseconds, so about one second of waiting. On the failure after that, the present code executes the final throw ex and the new code returns false, after which the catch block rethrows. The attempts and the waiting are equal, and only the trace differs: it now shows where the 21st attempt failed.

The caller will notice two small things in the trace besides the restored frames. HandleException disappears from it, and the overloads with arguments add a frame for the lambda and one for DoOperation(Action). On .NET Framework, the line number given for the DoOperation frame itself may point to the throw statement instead of the action call. That does no harm, since the frames below it carry the useful information. Code that catches by type, or compares the exception object, gets exactly what it gets now.

Several comments describe the old arrangement and would become false. The file header says that all overloads use the same loop and that HandleException either returns or rethrows. The summary above the method says that returning normally asks for another attempt, and the comment at the break statement says that the loop ends when HandleException throws. All three have to describe the bool result and the rethrow in the catch block. The comment about the counter reaching 20 remains correct.

A test should pin the trace first: a named method marked with MethodImplOptions.NoInlining throws an exception that is not retryable, and the caught exception's StackTrace must contain that method's name. The same assertion belongs on an exception that stays retryable until the retries run out, together with an attempt count of 21. Which exception type suits that case depends on DirectoryHelper.isRetryableException and still has to be checked. Both cases should run through DoOperation(Action) and through at least one overload with arguments, and a five-argument call should verify that the values arrive in order. An action that fails three times and then succeeds should run four times and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a caller's action again when it throws an exception that
  * DirectoryHelper.isRetryableException accepts, waiting briefly between attempts. All DoOperation
- * overloads use the same loop and differ only in how many arguments they pass on. Each call keeps
- * its own retry counter, and HandleException either returns to allow another attempt or rethrows.
+ * overloads run through the loop in DoOperation(Action) and differ only in how many arguments they
+ * pass on. Each call keeps its own retry counter. PrepareRetry decides whether another attempt is
+ * allowed; if not, the loop rethrows the exception with its original stack trace.
  * The calling thread is blocked while it waits.
  */
 namespace SpExec.WebDrive.LocalCache
@@ -26,14 +27,16 @@
         public const int RetryInterval = 50;
 
         /// <summary>
-        /// Returning normally tells the caller's loop to run the action again. An exception that
-        /// cannot be retried is thrown again at once, without any wait or count.
+        /// Returning true tells the loop to run the action again. Returning false tells it to
+        /// rethrow from its own catch block, because only a bare throw there keeps the stack trace
+        /// of the failed action. An exception that cannot be retried gives false at once, without
+        /// any wait or count.
         /// </summary>
-        private static void HandleException(Exception ex, ref int retryCount)
+        private static bool PrepareRetry(Exception ex, ref int retryCount)
         {
             if (!DirectoryHelper.isRetryableException(ex))
             {
-                throw ex;
+                return false;
             }
 
             // The counter is incremented before the wait. When it has already reached 20, the
@@ -43,10 +46,10 @@
                 retryCount++;
                 Thread.Sleep(RetryInterval);
 
-                return;
+                return true;
             }
 
-            throw ex;
+            return false;
         }
 
         public static void DoOperation(Action action)
@@ -61,104 +64,43 @@
                 {
                     action();
                     // The loop ends only here after the action succeeds. Otherwise it ends when
-                    // HandleException throws.
+                    // the catch block rethrows.
                     break;
                 }
                 catch (Exception ex)
                 {
-                    HandleException(ex, ref retryCount);
+                    if (!PrepareRetry(ex, ref retryCount))
+                    {
+                        // Not "throw ex", which would restart the stack trace here.
+                        throw;
+                    }
                 }
             }
         }
 
         public static void DoOperation<T>(Action<T> action, T arg)
         {
-            int retryCount = 0;
-
-            while (true)
-            {
-                try
-                {
-                    action(arg);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex, ref retryCount);
-                }
-            }
+            DoOperation(() => action(arg));
         }
 
         public static void DoOperation<T1, T2>(Action<T1, T2> action, T1 arg1, T2 arg2)
         {
-            int retryCount = 0;
-
-            while (true)
-            {
-                try
-                {
-                    action(arg1, arg2);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex, ref retryCount);
-                }
-            }
+            DoOperation(() => action(arg1, arg2));
         }
 
         public static void DoOperation<T1, T2, T3>(Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
         {
-            int retryCount = 0;
-
-            while (true)
-            {
-                try
-                {
-                    action(arg1, arg2, arg3);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex, ref retryCount);
-                }
-            }
+            DoOperation(() => action(arg1, arg2, arg3));
         }
 
         public static void DoOperation<T1, T2, T3, T4>(Action<T1, T2, T3, T4> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            int retryCount = 0;
-
-            while (true)
-            {
-                try
-                {
-                    action(arg1, arg2, arg3, arg4);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex, ref retryCount);
-                }
-            }
+            DoOperation(() => action(arg1, arg2, arg3, arg4));
         }
 
         public static void DoOperation<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
         {
-            int retryCount = 0;
-
-            while (true)
-            {
-                try
-                {
-                    action(arg1, arg2, arg3, arg4, arg5);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex, ref retryCount);
-                }
-            }
+            DoOperation(() => action(arg1, arg2, arg3, arg4, arg5));
         }
     }
 }
